The row loop of the cash-flow settlement report is hard to read because it keeps re-checking the same column values. The account name is one very long concatenation of ten null checks, and its line break is searched for twice. The border code is null-checked again for every letter, each remark is guarded twice, and the page-break flag is tested again inside a block that already requires it. Please tidy this so that each value is checked once and the layout rules stand out. The printed report must stay the same for the same data.

The row loop turns nullable columns into cells, and much of its text is guard code instead of layout. `s科目名` is built in a single expression with ten conditional operators and nine `"\u3000"` literals, so checking that all ten parts are present and in order means scrolling sideways. The cause is the same in each place I want to touch: a value is tested where it is used, every time it is used, instead of being settled once and then used plainly.

For the name, `string.Join` with `"\u3000"` says directly what the concatenation means: ten parts, one separator between neighbours. The conditional operators have to stay, because on a typed row the column property normally throws when the value is DBNull, so `Is科目名1Null()` and its siblings must still run first. I put one part on each line so that a missing or swapped number is obvious. Empty parts must not be filtered out, because the number of leading separators is the indent.

With only `科目名2` set to "現金", the present expression gives one ideographic space, "現金" and then eight more spaces. Joining the array gives the same string, since the empty first part contributes one separator before the text and the eight empty parts after it contribute eight. If `科目名2` is "事業\r\n収入" instead, the CRLF sits at index 3 in both forms. Today that index is computed once for the `if` and again for `ptCrLf`. I declare `ptCrLf` before the test and compare it with -1, so the search runs once and the later split uses the same number. The calculation of `startPos` stays as it is, because rewriting it could change what happens for a name that has no visible character.

The remarks use `!row2.Is備考1Null() && !string.IsNullOrEmpty(row2.備考1)` to decide whether to append to a string that is empty anyway. Appending an empty remark changes nothing, so `s備考` can simply start as the first remark or the empty string. The second remark does need a test, because it also brings the CRLF, the row height of 27 and the decrement of `minusH`. I read it into a local and test that for emptiness. With a null `備考1` and "注1" in `備考2`, the cell still receives "\r\n注1", including the leading line break, and the row is still made taller.

The border code is null-checked in three conditions and searched with `IndexOf(...) > -1` in each. Reading it once into `s罫線`, with the empty string standing in for null, leaves three short tests. An empty string contains none of the codes, so a null code still draws no horizontal line. "TB2" still draws a hairline on top and a double line at the bottom, provided that "B2" is tested before "B", so I keep that order and the comment that explains it.

Moving to `Contains` has one subtlety. `IndexOf` with a string argument compares by the current culture, whereas `Contains` compares ordinally. For plain codes made of "T", "B" and "B2" the two agree. They could only differ if a code carried something like a combining character, which is very unlikely for a border code, and ordinal matching is the right meaning for it anyway. I considered a helper method for the null handling, but every column has its own typed `Is…Null()` method, so a helper would need delegates or column names and would read worse than a conditional operator.

The page-break block is entered only when `改頁` is non-null and true and `newLine` is set. The inner `if` asks the first two questions again about the same row, so it can never be false. The bottom line can be drawn unconditionally there, before `row += minusH` as now.

A test should pin down the output, not the form. Useful rows are a name with only a middle part set, a name with a CRLF, each combination of present and null remarks, and the codes null, "T", "B", "B2" and "TB2". A row with `改頁` set should be rendered with `newLine` on and off, because the report generator sets that property from its own option.

@@ -291,11 +291,23 @@
                             // first nine, treating null parts as empty, so the count of leading
                             // spaces depends on which part holds text. For example, only 科目名2 set
                             // to "現金" yields one ideographic space, "現金", then eight more spaces.
-                            string s科目名 = (row2.Is科目名1Null() ? string.Empty : row2.科目名1) + "\u3000" + (row2.Is科目名2Null() ? string.Empty : row2.科目名2) + "\u3000" + (row2.Is科目名3Null() ? string.Empty : row2.科目名3) + "\u3000" + (row2.Is科目名4Null() ? string.Empty : row2.科目名4) + "\u3000" + (row2.Is科目名5Null() ? string.Empty : row2.科目名5) + "\u3000" + (row2.Is科目名6Null() ? string.Empty : row2.科目名6) + "\u3000" + (row2.Is科目名7Null() ? string.Empty : row2.科目名7) + "\u3000" + (row2.Is科目名8Null() ? string.Empty : row2.科目名8) + "\u3000" + (row2.Is科目名9Null() ? string.Empty : row2.科目名9) + "\u3000" + (row2.Is科目名10Null() ? string.Empty : row2.科目名10);
-
-                            if (s科目名.IndexOf("\r\n") > -1)
-                            {
-                                int ptCrLf = s科目名.IndexOf("\r\n");
+                            string s科目名 = string.Join("\u3000", new[]
+                            {
+                                row2.Is科目名1Null() ? string.Empty : row2.科目名1,
+                                row2.Is科目名2Null() ? string.Empty : row2.科目名2,
+                                row2.Is科目名3Null() ? string.Empty : row2.科目名3,
+                                row2.Is科目名4Null() ? string.Empty : row2.科目名4,
+                                row2.Is科目名5Null() ? string.Empty : row2.科目名5,
+                                row2.Is科目名6Null() ? string.Empty : row2.科目名6,
+                                row2.Is科目名7Null() ? string.Empty : row2.科目名7,
+                                row2.Is科目名8Null() ? string.Empty : row2.科目名8,
+                                row2.Is科目名9Null() ? string.Empty : row2.科目名9,
+                                row2.Is科目名10Null() ? string.Empty : row2.科目名10
+                            });
+
+                            int ptCrLf = s科目名.IndexOf("\r\n");
+                            if (ptCrLf > -1)
+                            {
                                 // TrimStart also strips ideographic spaces, so startPos is the
                                 // index of the first visible character, i.e. the indent width.
                                 int startPos = s科目名.IndexOf(s科目名.TrimStart().Substring(0, 1));
@@ -320,14 +332,11 @@
                             // row height to 27 and takes one row off the page budget.
                             if (this.printRemark)
                             {
-                                string s備考 = string.Empty;
-                                if (!row2.Is備考1Null() && !string.IsNullOrEmpty(row2.備考1))
+                                string s備考 = row2.Is備考1Null() ? string.Empty : row2.備考1;
+                                string s備考2 = row2.Is備考2Null() ? string.Empty : row2.備考2;
+                                if (!string.IsNullOrEmpty(s備考2))
                                 {
-                                    s備考 += row2.備考1;
-                                }
-                                if (!row2.Is備考2Null() && !string.IsNullOrEmpty(row2.備考2))
-                                {
-                                    s備考 += "\r\n" + row2.備考2;
+                                    s備考 += "\r\n" + s備考2;
                                     this.XlsReportCtrl.Pos(0, pointBikou.Y + row).RowHeight = 27;
                                     minusH--;
                                 }
@@ -364,20 +373,21 @@
                                     this.XlsReportCtrl.Pos(pointKakoE4.X, pointKakoE4.Y + row).Value = row2.KakoE;
                                 }
                             }
+                            string s罫線 = row2.Is罫線Null() ? string.Empty : row2.罫線;
                             // Border codes are matched by substring: "T" adds a hairline top edge
                             // from the first bracket column to the last column.
-                            if (!row2.Is罫線Null() && row2.罫線.IndexOf("T") > -1)
+                            if (s罫線.Contains("T"))
                             {
                                 this.XlsReportCtrl.Pos(pointKakoS1.X, pointKamoku.Y + row, pointMaxCol.X, pointKamoku.Y + row).Attr.LineTop(BorderStyle.Hair);
                             }
                             // "B2" must be tested before "B", because any code containing "B2"
                             // also contains "B"; B2 draws a double bottom line, plain B a
                             // hairline.
-                            if (!row2.Is罫線Null() && row2.罫線.IndexOf("B2") > -1)
+                            if (s罫線.Contains("B2"))
                             {
                                 this.XlsReportCtrl.Pos(pointKakoS1.X, pointKamoku.Y + row, pointMaxCol.X, pointKamoku.Y + row).Attr.LineBottom(BorderStyle.Double);
                             }
-                            else if (!row2.Is罫線Null() && row2.罫線.IndexOf("B") > -1)
+                            else if (s罫線.Contains("B"))
                             {
                                 this.XlsReportCtrl.Pos(pointKakoS1.X, pointKamoku.Y + row, pointMaxCol.X, pointKamoku.Y + row).Attr.LineBottom(BorderStyle.Hair);
                             }
@@ -392,8 +402,7 @@
                             // starts a new page.
                             if (!row2.Is改頁Null() && row2.改頁 && this.newLine)
                             {
-                                if (!row2.Is改頁Null() && row2.改頁)
-                                    this.XlsReportCtrl.Pos(pointKamoku.X, pointKamoku.Y + row).Attr.LineBottom(BorderStyle.Hair);
+                                this.XlsReportCtrl.Pos(pointKamoku.X, pointKamoku.Y + row).Attr.LineBottom(BorderStyle.Hair);
                                 row += minusH;
                             }
                             row++;
